The account running total (CurrentAccountSum) reaches a simple result in a roundabout way. It splits each booking into its magnitude and sign, and it carries null checks for a value that can never be null. The logic should read as plainly as what it computes, with the same totals.

CurrentAccountSum starts from Value, which is a non-nullable double. Even so, it keeps the running total in a `double?` and guards every step with `tempValue != null ? ... : null`. Those null branches can never be taken. The sign handling is also a detour. For credit records the loop takes `Math.Abs(BookingValue)` and adds it when `BookingValue >= 0`, otherwise it subtracts it. Adding |v| for non-negative v, and subtracting |v| for negative v, is the same as adding v. The debit loop mirrors this, so it amounts to subtracting v. The real rule is hidden behind eight lines of branching per loop, and the comments have to explain it.

I want each loop body to be a single compound assignment on a plain `double`: credits add their signed BookingValue, debit targets subtract it. I could instead project the amounts with Sum over each list. Keeping the foreach loops, though, keeps the order of the floating-point additions exactly as today, so the cached totals do not drift even by rounding. It also leaves the record selection (`!arec.IsDebit` on AccountingRecords, `arec.IsDebit` on AccountingRecordTargets) and the caching in `_currentAccountSum` untouched. Because the total is now a `double`, it still converts implicitly to the nullable cache field. The property still returns `double?`, so the caller that checks `CurrentAccountSum != null` behaves as before.

The comments need mending. One talks about null branches, and another about taking the magnitude. The debit comment refers to an example that never appears earlier. I make it self-contained.

To check equivalence, take Value 100, one credit record of -30 and one debit target of -20. Today the credit step subtracts |−30| to give 70, and the debit step adds |−20| to give 90. With the new lines, 100 + (−30) is 70 and 70 − (−20) is 90. With a credit of 20 and a debit of 50 on Value 100, both versions give 120 and then 70. Since a − (−b) equals a + b exactly in IEEE arithmetic, the results match for all finite amounts. A test should pin down mixed-sign credit and debit entries, and an account with no records returning exactly Value.

@@ -214,40 +214,22 @@
 			{
 				if (_currentAccountSum == null)
 				{
-					double? tempValue = null;
-					// Value is a non-nullable double, so from here on tempValue holds a number and
-					// the null branches below keep that number.
-					tempValue = this.Value;
-					// Records where this account is credited add their amount when positive and
-					// subtract it otherwise (the amount is signed, so its magnitude is taken).
+					// Value is a non-nullable double, so the running sum always holds a number.
+					double tempValue = this.Value;
+					// Records where this account is credited add their signed amount, so a positive
+					// amount raises the sum and a negative one lowers it.
 					var creditAccountingRecordsList = this.AccountingRecords.Where(arec => !arec.IsDebit).ToList();
 					foreach (var creditAccountingRecord in creditAccountingRecordsList)
 					{
-						var value = Math.Abs(creditAccountingRecord.BookingValue);
-						if (creditAccountingRecord.BookingValue >= 0)
-						{
-							tempValue = tempValue != null ? tempValue + value : null;
-						}
-						else
-						{
-							tempValue = tempValue != null ? tempValue - value : null;
-						}
+						tempValue += creditAccountingRecord.BookingValue;
 					}
-					// Debit target entries work the other way round: a positive amount is
-					// subtracted and a negative one is added. Continuing the example, a debit of
-					// 50 takes 120 to 70.
+					// Debit target entries work the other way round: their signed amount is
+					// subtracted, so a debit of 50 takes 120 to 70 and a debit of -50 takes 120
+					// to 170.
 					var debitAccountingRecordsList = this.AccountingRecordTargets.Where(arec => arec.IsDebit).ToList();
 					foreach (var debitAccountingRecord in debitAccountingRecordsList)
 					{
-						var value = Math.Abs(debitAccountingRecord.BookingValue);
-						if (debitAccountingRecord.BookingValue >= 0)
-						{
-							tempValue = tempValue != null ? tempValue - value : null;
-						}
-						else
-						{
-							tempValue = tempValue != null ? tempValue + value : null;
-						}
+						tempValue -= debitAccountingRecord.BookingValue;
 					}
 					// The sum is stored once, so records added or changed after the first read do
 					// not change the value returned later.
